A passenger told to step onto a seat block waits indefinitely when the destination seat stays occupied. It stands in the aisle, and a user passenger keeps its interaction disabled until something else removes the behaviour. I want an optional limit on how long the passenger waits for the seat. When the limit runs out, the passenger gives up, stays in the aisle and gets control back. With no limit set, nothing changes.

Today `Update` checks `destinationSeat.free` on every frame that the animator is neither in the step state nor in a transition. If the seat is free, it assigns the seat and starts `StartStep`. If not, it does nothing and tries again next frame. Nothing bounds this. A seat that another passenger holds for good leaves this behaviour running forever, with `completed` false. For a user passenger, `Start` has already called `DisableInteraction`, so the player is stuck until the behaviour is destroyed from outside.

I'll add a public `maxSeatWaitTime` in seconds. The default of 0 means wait forever, so every passenger created today through `AddComponent<StepOnSeatBlockBehavior>()` behaves exactly as before. Callers or the inspector can set the field after the component is added, because `Start` runs later and the field is read only in `Update`. A private `seatWaitTime` adds up `Time.deltaTime` while the seat is not free. Once it reaches the limit, the behaviour re-enables interaction under the same `passenger is UserPassenger && myUserControls.enabled` test used elsewhere and sets `completed = true`. I'm not teleporting or animating anything. Giving up should leave the passenger where it stands.

The subtle part is telling "waiting for the seat" apart from "step already under way". After `AssignSeat`, the seat probably reports itself as not free, and `Update` keeps reaching that else branch while the coroutine rotates the user and polls for `Locomotion.Idle`. Without a guard, the timer would keep running during the approach and could give up in the middle of a step. So I'll set a `stepStarted` flag when the coroutine starts, and the timer only counts while that flag is false. A second guard stops a passenger that has already given up from later taking a seat that frees up, in case the behaviour is not destroyed right away. Adding `!completed` to the free check does not change the existing path, because `completed` only becomes true in the `completeAfterMoving` branch, which excludes this one.

Here is an example with the limit at 3 and a seat that stays occupied. Currently the passenger waits without end. With the limit, after roughly 3 seconds of frames `seatWaitTime` reaches 3, interaction returns and `completed` becomes true. `SafelyDestroy` then skips both its re-enable and its teleport, because `completed` is set. With the limit left at 0, `seatWaitTime` never grows and the path is identical to today's. If a seat frees up after 1 second with a limit of 3, the seat is assigned, `stepStarted` becomes true and the timer stops.

A test should pin down four things. With the default, an occupied seat never completes. With a positive limit, it completes once the limit is reached and, for a user passenger, gives interaction back. A seat assigned before the limit runs out never triggers the give-up while the step is still running. A passenger that has given up does not claim the seat afterwards.

@@ -20,6 +20,12 @@
 	// UserPassenger can control a character with enabled controls
 	private UserControls myUserControls;
 	private Transform myTransform;
+	// seconds to wait for the destination seat to become free before giving up; 0 waits forever
+	public float maxSeatWaitTime = 0f;
+	// time already spent waiting for the destination seat to become free
+	private float seatWaitTime;
+	// true once the seat has been assigned and the step has been started
+	private bool stepStarted;
 
 	void Start () {
 		completed = false;
@@ -74,12 +80,23 @@
 				}
 				completed = true;
 			} else {
-				if(destinationSeat.free) {
+				if(destinationSeat.free && !completed) {
 					// The seat is taken before the step starts, so another passenger sees it as
 					// not free. This runs only while the animator is outside the step state, so it
 					// can happen again before the step begins.
 					passenger.AssignSeat(destinationSeat);
+					stepStarted = true;
 					StartCoroutine(StartStep());
+				} else if(!stepStarted && !completed && maxSeatWaitTime > 0) {
+					// only count time spent waiting for an occupied seat, not the step itself
+					seatWaitTime += Time.deltaTime;
+					if(seatWaitTime >= maxSeatWaitTime) {
+						// give up: the passenger stays in the aisle and regains control
+						if(passenger is UserPassenger && myUserControls.enabled) {
+							myUserControls.EnableInteraction();
+						}
+						completed = true;
+					}
 				}
 			}
 		}
